GetBTypeAPTotalReport is harder to maintain than its job warrants. Two user checks assign exactly the same pair of fragments in separate branches, so a change to one can easily miss the other. Two pieces of the query repeat the same run of type id, joining fragment and number inside throwaway arrays, and a few locals are given starting values that are never used. Please tidy the method so that each of these things is stated once. The query text, the order of its pieces, the signature and the returned table must all stay as they are.

The method picks two filter fragments, con and cou, puts a query together in a StringBuilder and hands it to GetDatableDBEx. None of that is wrong, but the same facts are written down more than once. The comment above the branches even says that the first two set identical fragments, which is a fair sign that they are one case spelled twice. My aim is to state each fact in one place while producing the same query string, character for character, for every input.

I start with the branches. When UserId equals the string under 28256, con takes the string under 1325280 and cou the one under 389705. When that fails and BNum equals the string under 12982, the very same two values are assigned. Joining the two conditions with a logical or says this directly. The operator short-circuits, so BNum is still compared only when the UserId test fails, just as the else-if does today. The comment has to change too, because there will no longer be two branches with identical contents.

The order relative to getUserPower matters here. BNum goes into that call by ref, and the comment beside it warns that the value may be replaced before it is compared. I therefore leave the call as the first statement and keep the combined test after it. Lifting the test into a flag computed at the top of the method would look neat, but it would read BNum too early and could choose different fragments for the same user.

Next come the starting values. Both con and cou begin as empty strings, yet the branch chain is meant to supply them, so the empty strings only hide a mistake. If I declare them without a value, the compiler insists that every path assigns both before they are used. Should somebody later add a branch and forget cou, that becomes a build error instead of a query with a hole in it. The remaining else has to assign both for this to compile, and its comment about filters for any other user suggests that it does.

The assembly has the larger repetition. Two object arrays each begin with a fragment of their own, then bTypeId, then the fragment under 1287715, then j. Only after j do they differ: one goes on with 1506601, cou and 1506861, the other with 1507001 alone. A small private helper can append the common run, given the opening fragment, and each call site then appends its own ending. The remark that j is an int and needs no escaping moves into the helper, since that is where j will be written.

I considered passing the numeric table ids to the helper instead of the strings. That would shorten the calls, but it would fix a parameter type for ids whose declaration lives elsewhere, and I would have to check it first. Passing the fetched string avoids the question. I also considered one helper that takes the endings as a variable list, but that brings back the arrays I want to be rid of. As the class is partial, the helper gets a name tied to this report, so that a clash with another part is unlikely.

Appending piece by piece has to match string.Concat in the awkward cases. Concat treats a null element as empty text, and StringBuilder.Append does nothing with a null string, so a null bTypeId contributes nothing either way. For j, Concat uses the ordinary string form of the int and Append(int) writes that same form, including the sign of a negative number. AppendFormat follows the same formatting rules as string.Format with the same two arguments, so that piece is unchanged as well, and braces inside con are still plain argument text.

Take BTypeID_ as 00'1 and j as 2. The escaped id is 00''1. Today the first array gives the string under 1506534, then 00''1, the string under 1287715, 2, the string under 1506601, cou and the string under 1506861. With the helper the first four pieces arrive in that order, and the call site supplies the last three. The closing piece still carries 00''1 twice, once on each side of the string under 1507068. In the same way, a UserId that fails the first test with a BNum equal to the string under 12982 gets 1325280 and 389705 both before and after.

The DataTable local can go too. It is created at the top, passed to GetDatableDBEx, overwritten with the result and returned. Creating the empty table in the argument and returning the result directly means the same thing, and it keeps the detail that the caller receives whatever the call gives back. EscapeSql stays exactly as it is, because another part of this class applies it to BillNumberID and BillTypeID and relies on its present behaviour.

A test should pin the finished SQL text, since that is what must not move. The useful cases are a user matching the first check, a user matching only the BNum check, and a user matching neither, each with a plain id, an id containing a quote and a null id, plus a negative j. Comparing the whole string with one captured beforehand would catch a swapped or missing piece. This probably needs a way to intercept the database call, so at the least I would compare the strings by hand in a debugger.

@@ -25,23 +25,17 @@
             // BNum is passed by ref, so this call may replace the caller's BNum before the
             // comparison below reads it.
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);//财务菜单权限：
-            DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
-            string con = "";
-            string cou = "";
+            string con;
+            string cou;
             // Doubling single quotes lets a value sit inside a quoted SQL literal, so O'Neil
             // becomes O''Neil; null stays null.
             string userId = EscapeSql(UserId);
             string bTypeId = EscapeSql(BTypeID_);
 
-            // The first two branches set identical fragments. Any other user gets filters that
+            // Either match selects the fixed fragments. Any other user gets filters that
             // embed the escaped user id.
-            if (UserId == StringTable.GetString(28256))
-            {
-                con = StringTable.GetString(1325280);
-                cou = StringTable.GetString(389705);
-            }
-            else if (BNum == StringTable.GetString(12982))
+            if (UserId == StringTable.GetString(28256) || BNum == StringTable.GetString(12982))
             {
                 con = StringTable.GetString(1325280);
                 cou = StringTable.GetString(389705);
@@ -56,28 +50,18 @@
             sb.Append(StringTable.GetString(1505447));
             sb.Append(StringTable.GetString(1505785));
             sb.Append(StringTable.GetString(1506169));
-            sb.Append(string.Format(StringTable.GetString(1334322), con, StringTable.GetString(1506505)));
-            // j is an int and is concatenated as a number, so it is not escaped.
-            sb.Append(string.Concat(new object[]
-            {
-                StringTable.GetString(1506534), bTypeId, StringTable.GetString(1287715), j,
-                StringTable.GetString(1506601), cou, StringTable.GetString(1506861)
-            }));
-            sb.Append(string.Concat(new object[]
-            {
-                StringTable.GetString(1506930), bTypeId, StringTable.GetString(1287715), j,
-                StringTable.GetString(1507001)
-            }));
-            // The type id appears twice in this fragment.
-            sb.Append(string.Concat(new string[]
-            {
-                StringTable.GetString(1332178), bTypeId, StringTable.GetString(1507068), bTypeId,
-                StringTable.GetString(1507101)
-            }));
+            sb.AppendFormat(StringTable.GetString(1334322), con, StringTable.GetString(1506505));
+            AppendAPTotalPart(sb, StringTable.GetString(1506534), bTypeId, j);
+            sb.Append(StringTable.GetString(1506601)).Append(cou).Append(StringTable.GetString(1506861));
+            AppendAPTotalPart(sb, StringTable.GetString(1506930), bTypeId, j);
+            sb.Append(StringTable.GetString(1507001));
+            // The type id appears twice in the closing part.
+            sb.Append(StringTable.GetString(1332178)).Append(bTypeId);
+            sb.Append(StringTable.GetString(1507068)).Append(bTypeId);
+            sb.Append(StringTable.GetString(1507101));
 
-            // The empty dt is handed in to be filled and is then returned.
-            dt = DBCompressionHelper.SqliteHelp.GetDatableDBEx(CMBV_DB.GetCRMDBEx(DbName), sb.ToString(), dt);
-            return dt;
+            // An empty table is handed in to be filled; whatever the call gives back is returned.
+            return DBCompressionHelper.SqliteHelp.GetDatableDBEx(CMBV_DB.GetCRMDBEx(DbName), sb.ToString(), new DataTable());
         }
 
         /// <summary>
@@ -87,6 +71,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the opening fragment, the type id, the shared joining fragment and j, in that
+        /// order. The type id must already be escaped.
+        /// </summary>
+        private static void AppendAPTotalPart(StringBuilder sb, string head, string bTypeId, int j)
+        {
+            // j is an int and is appended as a number, so it is not escaped.
+            sb.Append(head).Append(bTypeId).Append(StringTable.GetString(1287715)).Append(j);
+        }
         #endregion
     }
 }
